Several selection-tool tests check only the returned text and never the state of the targets a run skips or refuses. A tool could wrongly change those targets and the tests would still pass. Examples are an isolate refusal that clears the isolation already in place, a hide that hides more than it reports, a pin run that unpins a wall that was already pinned, or a delete refusal that removes or unpins the pinned wall. Combined boolean asserts also hide which element went wrong. The suite should pin this down for each tool, and unhide should be covered for targets that are already visible.

The tests here drive each selection action through `HubRun.Action(...).RunOn(...)` and compare the returned sentence, plus a little of the state afterwards. The sentences report counts of changed and skipped targets. The state checks mostly cover the targets the test expects to change. Whatever a run is supposed to leave alone is looked at only in the hide test's check on `a` and the delete test's check on `c.IsValidObject` after the skipping runs. In a file whose header says it checks "the view, pin or validity state left afterwards", that is a real gap.

Take the isolate test. It isolates `[a, note]` and checks `view.TemporaryIsolated` equals `[a.Id]`. Then it runs the same action on `[note]` alone and checks the refusal text "None of the targets can be shown in Level 1". Nothing checks the view after the refusal. If the tool reset the temporary isolation before deciding it had nothing to show, the view would end up with no isolation or an empty one, and the test would still pass. Today a refusing run gives the right text and an unknown view state. With the fix it has to give the right text and still `[a.Id]` isolated.

The hide test has the same shape. The first run hides `[a]` and reports "Hidden 1 element", but nothing checks that `b` is still visible at that point. A hide that touched every wall would only show up indirectly. The later `Assert.True(view.IsElementHidden(a.Id) && view.IsElementHidden(b.Id))` and the closing `Assert.False(... || ...)` each fold two elements into one boolean. If one fails, xUnit reports only "Expected: True, Actual: False" and you cannot tell which wall is wrong. I split these into one assert per element. `Assert.True(x && y)` and `Assert.True(x); Assert.True(y);` accept exactly the same states, and `Assert.False(x || y)` is the same as two `Assert.False` calls, so no check gets looser.

The pin test pins `a` beforehand, runs pin on `[a, b]`, expects "Pinned 1 element", and checks only `b.Pinned`. The message counts changes, so a tool that toggled pins instead of setting them would unpin `a` and pin `b`. That still counts one change and still leaves `b` pinned, so the test could not catch it. Asserting `a.Pinned` right after the pin run closes that hole. The closing `a.Pinned || b.Pinned` is split the same way as in the hide test.

The delete test is where an unchecked refusal matters most. `delete.RunOn(doc, new[] { c })` on the single pinned wall must refuse with "All targets are pinned". Nothing then confirms that `c` is still valid and still pinned. The later `Assert.True(c.IsValidObject)` runs after the second run, so a refusal that deleted `c` would trip an assert, but it would be blamed on the wrong step. A refusal that unpinned `c` would not be caught at all. After the skipping run on `[a, b, c]` I also check that `c.Pinned` is still true. A skip must not unpin, and the final ticked run only means something if `c` is still pinned when it starts.

Unhide has no test for a mix of hidden and visible targets. The current test unhides two walls that are both hidden, so it cannot tell counting changed elements apart from counting all targets. I add a fact that hides only `a`, checks that `a` is hidden and `b` is not, then unhides `[a, b]`. It expects the result to start with "Unhidden 1 element" and both walls to be visible afterwards. I use `Assert.StartsWith` on purpose. Hide reports skipped targets with a suffix after a comma ("Hidden 1 element, 1 skipped (already hidden or not hideable)"). Unhide probably uses a similar suffix, but its exact wording is not in this file and I do not want to invent it. The prefix pins the count, which is what matters, and "Unhidden 1 element" cannot match "Unhidden 2 elements".

I considered a different way to expose the toggling and skipping bugs: new scenarios that reuse the `fill` hook to inspect the context, as the select test does. That would tie these state checks to `UIDocument` internals, when the view and element properties already used here (`TemporaryIsolated`, `IsElementHidden`, `Pinned`, `IsValidObject`) answer the question directly. I also considered an assert on the second view `other` in the isolate test. But its isolation state before any call may be null rather than empty, and the test would then rest on a default I cannot confirm here. The stronger claim is the one about the active view.

Edge cases are in the ordering. In the delete test, the new assertions after the refusal have to come before the second run, or they prove nothing about the refusal. In the unhide test, the state check after hiding `a` guards the setup. If hide ever hid both walls, the unhide count would be 2 and the failure would point at unhide. An explicit setup assert makes such a failure name the real culprit. The `Walls` helper builds a fresh document per test, so the new fact shares no state with the hide test.

Nothing outside this test class changes. No action identifier, result text or helper signature is touched. The existing expected strings all stay exactly as they are. The header comment gets a short extension saying that skipped and refused targets must come out of a run unchanged, so it matches what the tests now check.

As a worked example, take the pin test with a tool that toggles pins. The pin run on `[a, b]` with `a` pinned gives `a` unpinned, `b` pinned and the message "Pinned 1 element". Today that passes. With the new assert, `a.Pinned` is false and the test fails at that line. For the delete test with a tool that unpins before it checks whether anything can be deleted, the refusal on `[c]` still returns "All targets are pinned" but leaves `c.Pinned` false. Today that passes, and now the `c.Pinned` check right after the refusal fails.

@@ -1,7 +1,8 @@
 /*
  * Tests the selection tools (select, isolate, hide, unhide, pin, unpin and delete) on two walls in
  * a fresh document whose active view is the plan 'Level 1', built by Walls. Each test checks the
- * result text and the view, pin or validity state left afterwards.
+ * result text and the view, pin or validity state left afterwards, including the state of the
+ * targets a run skips or refuses, which must come out of the run unchanged.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -46,6 +47,8 @@
         Assert.Equal(new[] { a.Id }, view.TemporaryIsolated);
         // With note as the only target, nothing is left to isolate.
         Assert.Equal("None of the targets can be shown in Level 1", isolate.RunOn(doc, new[] { note }));
+        // The refusal must not clear or replace the isolation left by the first run.
+        Assert.Equal(new[] { a.Id }, view.TemporaryIsolated);
     }
 
     [Fact]
@@ -53,12 +56,30 @@
     {
         var (doc, view, a, b) = Walls();
         Assert.Equal("Hidden 1 element", HubRun.Action(doc, "sel.hide").RunOn(doc, new[] { a }));
+        // Only the target is hidden; b stays visible.
+        Assert.True(view.IsElementHidden(a.Id));
+        Assert.False(view.IsElementHidden(b.Id));
         // a is still hidden from the first run, so only b is hidden now.
         Assert.Equal("Hidden 1 element, 1 skipped (already hidden or not hideable)", HubRun.Action(doc, "sel.hide").RunOn(doc, new[] { a, b }));
-        Assert.True(view.IsElementHidden(a.Id) && view.IsElementHidden(b.Id));
+        Assert.True(view.IsElementHidden(a.Id));
+        Assert.True(view.IsElementHidden(b.Id));
 
         Assert.Equal("Unhidden 2 elements", HubRun.Action(doc, "sel.unhide").RunOn(doc, new[] { a, b }));
-        Assert.False(view.IsElementHidden(a.Id) || view.IsElementHidden(b.Id));
+        Assert.False(view.IsElementHidden(a.Id));
+        Assert.False(view.IsElementHidden(b.Id));
+    }
+
+    [Fact]
+    public void Unhide_counts_only_hidden_targets_and_leaves_visible_ones_visible()
+    {
+        var (doc, view, a, b) = Walls();
+        HubRun.Action(doc, "sel.hide").RunOn(doc, new[] { a });
+        Assert.True(view.IsElementHidden(a.Id));
+        Assert.False(view.IsElementHidden(b.Id));
+        // b was never hidden, so only a counts as unhidden.
+        Assert.StartsWith("Unhidden 1 element", HubRun.Action(doc, "sel.unhide").RunOn(doc, new[] { a, b }));
+        Assert.False(view.IsElementHidden(a.Id));
+        Assert.False(view.IsElementHidden(b.Id));
     }
 
     [Fact]
@@ -69,9 +90,12 @@
         // a was pinned beforehand, so only b is counted.
         Assert.Equal("Pinned 1 element", HubRun.Action(doc, "sel.pin").RunOn(doc, new[] { a, b }));
         Assert.True(b.Pinned);
+        // a was skipped, not toggled, so it is still pinned.
+        Assert.True(a.Pinned);
         doc.Tx(() => a.Pinned = false);
         Assert.Equal("Unpinned 1 element", HubRun.Action(doc, "sel.unpin").RunOn(doc, new[] { a, b }));
-        Assert.False(a.Pinned || b.Pinned);
+        Assert.False(a.Pinned);
+        Assert.False(b.Pinned);
     }
 
     [Fact]
@@ -83,9 +107,15 @@
         var delete = HubRun.Action(doc, "sel.delete");
         // When every target is pinned, the tool refuses instead of reporting 0 deleted.
         Assert.Equal("All targets are pinned", delete.RunOn(doc, new[] { c }));
+        // The refusal leaves the pinned wall in place and pinned.
+        Assert.True(c.IsValidObject);
+        Assert.True(c.Pinned);
         Assert.Equal("Deleted 2 elements, 1 skipped (pinned)", delete.RunOn(doc, new[] { a, b, c }));
-        Assert.False(a.IsValidObject || b.IsValidObject);
+        Assert.False(a.IsValidObject);
+        Assert.False(b.IsValidObject);
+        // Skipping c must not unpin it.
         Assert.True(c.IsValidObject);
+        Assert.True(c.Pinned);
         // With unpin on, the pinned wall is deleted too.
         Assert.Equal("Deleted 1 element", delete.Set(("unpin", true)).RunOn(doc, new[] { c }));
         Assert.False(c.IsValidObject);
